In a two-step upload, if the first upload succeeds but the response has no usable activity id, the queue does not notice. It either fails with an unhelpful null error or uploads the first item again, even though that file was just deleted. It could even recurse until the process dies. In this case the second upload should be skipped, the problem logged clearly, and the follow-up file left in place.

When the status is NO_ERROR and `nextParam` is set, `DoUploadAction` deletes the first file. It then reads `doc.Element("root").Element("content")` and passes that element straight to `GetUploadResultValue`, stores the result in `fileInfo.activityID`, and calls itself again. Nothing checks that an id actually came back. If the response has no `content` element, or `content` has no `body`, `GetUploadResultValue` dereferences null. `ThreadProUpLoad` then logs only a bare null-reference message. If `body` is present but there is no `activity` element or `id` attribute, the result is "". The recursive call then fails its `activityID != ""` test and drops into the single-upload branch, so it sends `fileInfo.filePath` a second time.

Here is an example. Item A has nextParam B, and the server answers A with status NO_ERROR and `<content><body/></content>`. Today A's file is deleted, `activityID` becomes "", and A is uploaded again from a path that no longer exists. That probably throws inside the upload call. If the server accepts it anyway and gives the same answer, the method recurses with no limit. A stack overflow cannot be caught, so the loop's try/catch would not save the worker thread or the process. With the new lines the same response produces a log entry naming B's file, and the method returns. B's file is untouched, and `activityID` stays empty. When the response does hold `<activity id="42"/>`, nothing changes: `activityID` becomes "42", B is sent with `activityId` = "42", and B's file is deleted on success.

I handle this in `DoUploadAction` and leave `GetUploadResultValue` as it is. That method is public, and another part of the program calls it directly to fill `activityId` for its own uploads. Making it quietly return "" for a null element would change what that caller gets. Instead I look for `content` and `body` before calling it and treat an empty result as a failure. I keep the id in a local and assign `fileInfo.activityID` only when it is non-empty, so the recursion can only ever take the second-upload branch. I log through `WriterLogs.WriteLogToTxt` with the same module, source and level arguments the worker loop already uses, so the entry sits with the other upload failures. I do not throw, because the first step did succeed and there is nothing useful to retry.

Requeuing B alone is not an option here. It cannot be linked without the id, and the item is not requeued on other failures either. The first file has already been deleted at this point, and that stays as it is, since the server accepted it. The doc comment on `DoUploadAction` describes only the success and failed-status paths, so I extend it to cover the missing-id case.

A test should pin three things. For a NO_ERROR response whose `content` lacks an activity id, exactly one upload request arrives and the nextParam file still exists afterwards. A response with no `content` element behaves the same way. A response with a proper id still produces two requests, the second carrying `activityId`.

@@ -164,7 +164,8 @@
         /// file is deleted, the id from the response is stored in A.activityID, and the method
         /// calls itself. The second pass sees the id, uploads B with activityId set, and on success
         /// deletes B's file. A non-success status leaves the files in place, and the item is not
-        /// requeued.
+        /// requeued. If A succeeds but its response carries no activity id (no content, no body or
+        /// no activity id), the problem is logged, B is not sent and B's file stays in place.
         /// </summary>
         private static void DoUploadAction(UploadParam fileInfo)
         {
@@ -196,8 +197,20 @@
                 {
                     if (fileInfo.activityID == null || fileInfo.activityID == "")
                     {
+                        string activityId = "";
                         XElement resultXml = doc.Element("root").Element("content");
-                        fileInfo.activityID = GetUploadResultValue(resultXml);
+                        if (resultXml != null && resultXml.Element("body") != null)
+                        {
+                            activityId = GetUploadResultValue(resultXml);
+                        }
+                        if (string.IsNullOrEmpty(activityId))
+                        {
+                            // Without an id the second upload cannot be linked, and resending would
+                            // upload the first file again although it has just been deleted.
+                            WriterLogs.WriteLogToTxt("DoUploadAction", "WiDataCache", "WiLearningApi", 1, "upload response has no activity id, second upload skipped: " + fileInfo.nextParam.filePath);
+                            return;
+                        }
+                        fileInfo.activityID = activityId;
                         DoUploadAction(fileInfo);
                         return;
                     }
